The ship exploration upgrade popup remembers only one upgrade. If OpenForLevel is called while the popup is still open, the new level replaces the one on display, so the player never gets to confirm both. The ship text and quality image also follow whatever ShipManager reports when the popup draws, not the upgrade being announced.

Each upgrade should get its own turn, in order of arrival, with the details that applied when it was announced. A repeat of an upgrade already showing or waiting should not appear twice. OK should move to the next upgrade, or close the popup if none is left. Close should dismiss everything. Waiting upgrades should be dropped once the exploration dialog is hidden.

OpenForLevel returns early if DlgShipExploration is not visible. Otherwise it writes its argument into mOldLv and calls SetVisible(true). There is only one mOldLv, and nothing checks whether the popup is already open. A second call during that time overwrites the level of the upgrade the player is still reading.

What the player sees after that second call depends on whether the base dialog redraws when SetVisible(true) is called on a visible panel. That still has to be checked, but neither answer is good. If it redraws, the first upgrade disappears before it is confirmed. If it does not, the second upgrade is stored and never drawn, because ClickOKHandle just hides the panel.

The second half of the problem is where the details come from. Only the level is stored. The ship text and the image both call ShipManager.Instance().getOpenProType() while drawing, so they describe the manager's state at that moment. Keeping a list of levels alone would therefore not be enough: an upgrade that waits its turn would be drawn with its own level and area, but with the ship text and image of whichever upgrade came last.

So I want one small value per upgrade that holds both inputs, the level and the type returned by getOpenProType, captured together in OpenForLevel. The private struct UpgradeNotice does this with two readonly fields. mCurrentUpgrade replaces mOldLv, and a Queue named mWaitingUpgrades holds the rest in arrival order. System.Collections.Generic is already in use here for List, so no new using directive is needed.

I considered storing finished strings and resource names in the queue instead. That would move all the lookups into OpenForLevel and leave the Show methods as plain setters. The lookups already work from the level and the type, though, so capturing those two numbers is enough, and each Show method only has to change where it reads its input. The mapping from type to ship number, the division by ten for the image and the first-match rule for areas all keep their form.

A concrete sequence makes the difference clear; I pick its values only because they are easy to trace. OpenForLevel(5) arrives while getOpenProType returns 2, and then OpenForLevel(6) arrives before OK is pressed, with getOpenProType returning 21. At present mOldLv ends up as 6. Any redraw after that shows level 6, the ship text formatted with 4 and ShipExplorationQuality3, and a single OK hides the panel. Level 5 is gone.

With the queue, the first call makes (5, 2) the current upgrade and opens the panel. That gives lv 1, so the ship text is formatted with 2, and 2 / 10 + 1 selects ShipExplorationQuality1. The second call finds the panel visible and queues (6, 21) without touching what is on display. The first OK switches to (6, 21), which gives the ship text with 4 and ShipExplorationQuality3, and the second OK hides the panel.

Queueing brings a risk that overwriting did not have: a repeated call for the same upgrade would now produce a second identical popup. IsAnnounced therefore compares the new notice with the current one and with every waiting one, and a match is ignored. Both the level and the type must be equal. If only the type differs, the popup can have a different ship text or image to show, so I treat it as a separate upgrade.

The two buttons share ClickOKHandle today, which is fine when there is nothing to step through. With several upgrades waiting, a player who does not want to read them needs a way out. OK takes the next upgrade and hides the panel only when the queue is empty. Close gets its own handler, which clears the queue and then hides the panel. With a single upgrade, both buttons still just hide it, as they do now.

Moving to the next upgrade does not need a hide and a show. ShowNextUpgrade dequeues into mCurrentUpgrade and calls RefreshContent, which runs every Show step again on the open panel. The ship, area and image steps already make their widget visible again when it was hidden, so an upgrade without a ship unlock can be followed by one that has it. Toggling visibility instead would depend on how the base dialog handles a hide followed at once by a show, and I would rather not rely on that.

OpenForLevel refuses to announce anything while the exploration dialog is hidden, and the queue should follow the same rule. If that dialog goes away while the popup is open, ShowNextUpgrade clears the waiting upgrades and reports that nothing is left, so OK closes the popup. There is also the case where something other than the two buttons hides the popup while upgrades are waiting. The next OpenForLevel then finds the panel hidden, clears the leftovers and starts with its own upgrade, so an old one cannot surface later.

Reading the type in OpenForLevel is a change in timing, even for a single upgrade. If the panel draws within SetVisible(true), the value is the same as today. If the panel loads its widgets later, the type now comes from the moment of the call and not from the moment of drawing. That is the intended meaning, but it assumes ShipManager is already up to date when the call is made. Expedition calls OpenForLevel(Level) on the singleton, and whether the type is always refreshed before that line should be checked.

The signature of OpenForLevel stays the same, so that call compiles unchanged. What it does differently is wait its turn when the popup is open. Several comments have to change with the code: the header says that both buttons simply hide the panel, the comment on RegisterEvent says that they share a handler, and others mention mOldLv or getOpenProType as the source of a value.

Tests should pin down the sequence above: the level, ship number and image after each call and after each OK. They should also cover a repeated (5, 2) that adds nothing, Close with two upgrades waiting followed by a fresh OpenForLevel that shows only its own upgrade, and OK after the exploration dialog has been hidden. A single upgrade dismissed by either button is worth keeping as a case too, since it is probably by far the most common path.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with level, unlocked-ship, unlocked-area and quality image details, using
- * DlgShipExplorationUpgradeBehaviour as its widget holder. OpenForLevel stores a level and shows
- * the panel, but only while DlgShipExploration is visible. RefreshContent then fills each part
- * from ShipManager, AreaRepository or ClientState. A label or the image is hidden when its lookup
- * yields nothing, and both OK and Close simply hide the panel.
+ * DlgShipExplorationUpgradeBehaviour as its widget holder. OpenForLevel shows the panel for one
+ * upgrade, but only while DlgShipExploration is visible. Upgrades that arrive while the panel is
+ * already open wait in a queue. RefreshContent fills each part for the current upgrade from
+ * ShipManager, AreaRepository or ClientState. A label or the image is hidden when its lookup
+ * yields nothing. OK moves on to the next waiting upgrade, or hides the panel if there is none,
+ * and Close drops the waiting upgrades and hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,34 @@
 	public class DlgShipExplorationUpgrade : DlgBase<DlgShipExplorationUpgrade, DlgShipExplorationUpgradeBehaviour>
 	{	
         /// <summary>
-        /// Holds the level passed to OpenForLevel. It is converted by getLevelByPro for display and
-        /// matched against each area's GetUnlockLevel, and it keeps its last value between
-        /// openings.
-        /// </summary>
-        private int mOldLv;
+        /// One upgrade to announce. OldLv is the level passed to OpenForLevel; it is converted by
+        /// getLevelByPro for display and matched against each area's GetUnlockLevel. OpenProType
+        /// is the getOpenProType value read in that same call; it selects the ship text and image.
+        /// </summary>
+        private struct UpgradeNotice
+        {
+            public readonly int OldLv;
+            public readonly int OpenProType;
+
+            public UpgradeNotice(int oldLv, int openProType)
+            {
+                OldLv = oldLv;
+                OpenProType = openProType;
+            }
+
+            public bool IsSameAs(UpgradeNotice other)
+            {
+                return OldLv == other.OldLv && OpenProType == other.OpenProType;
+            }
+        }
+        /// <summary>
+        /// The upgrade the panel shows. It keeps its last value between openings.
+        /// </summary>
+        private UpgradeNotice mCurrentUpgrade;
+        /// <summary>
+        /// Upgrades that arrived while the panel was open, oldest first.
+        /// </summary>
+        private readonly Queue<UpgradeNotice> mWaitingUpgrades = new Queue<UpgradeNotice>();
         public override string fileName
         {
             get
@@ -41,25 +66,49 @@
             }
         }
 		/// <summary>
-		/// OK and Close share ClickOKHandle, so either button closes the panel the same way.
+		/// OK steps through the waiting upgrades, while Close dismisses all of them at once.
 		/// </summary>
 		public override void RegisterEvent ()
 		{
             this.behaviour.m_Button_Ok.RegisterClickEventHandler(ClickOKHandle);
-            this.behaviour.m_Button_Close.RegisterClickEventHandler(ClickOKHandle);
+            this.behaviour.m_Button_Close.RegisterClickEventHandler(ClickCloseHandle);
         }
         #region Event Handler
         public void OpenForLevel(int oldLv)
         {
-            // If the exploration dialog is not visible, the call is dropped entirely and mOldLv
-            // keeps its previous value.
+            // If the exploration dialog is not visible, the call is dropped entirely and neither
+            // the current upgrade nor the queue changes.
             if (!DlgShipExploration.singleton.IsVisible()) return;
-            mOldLv = oldLv;
+            // The type is read now, because a later upgrade may change it before this one is drawn.
+            UpgradeNotice notice = new UpgradeNotice(oldLv, ShipManager.Instance().getOpenProType());
+            if (this.IsVisible())
+            {
+                if (!IsAnnounced(notice))
+                    mWaitingUpgrades.Enqueue(notice);
+                return;
+            }
+            // Anything still waiting was left over when the panel was hidden without its buttons.
+            mWaitingUpgrades.Clear();
+            mCurrentUpgrade = notice;
             SetVisible(true);
         }
         /// <summary>
+        /// Tells whether the same upgrade is already on screen or waiting, so that a repeated call
+        /// does not show it twice.
+        /// </summary>
+        private bool IsAnnounced(UpgradeNotice notice)
+        {
+            if (mCurrentUpgrade.IsSameAs(notice)) return true;
+            foreach (UpgradeNotice waiting in mWaitingUpgrades)
+            {
+                if (waiting.IsSameAs(notice)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Each Show step checks Prepared and IsVisible itself and returns early, so calling this
-        /// before the panel is ready or while it is hidden changes nothing.
+        /// before the panel is ready or while it is hidden changes nothing. All steps draw
+        /// mCurrentUpgrade, so calling this on an open panel switches it to a new upgrade.
         /// </summary>
         protected override void RefreshContent()
         {
@@ -75,7 +124,7 @@
         private void ShowProcessValue()
         {
             if (!this.Prepared || !this.IsVisible()) return;
-            this.behaviour.m_Label_Lv.SetText(ShipManager.Instance().getLevelByPro(mOldLv));
+            this.behaviour.m_Label_Lv.SetText(ShipManager.Instance().getLevelByPro(mCurrentUpgrade.OldLv));
         }
         /// <summary>
         /// 显示新解锁船只
@@ -83,10 +132,10 @@
         private void ShowUnlockShipLevel()
         {
             if (!this.Prepared || !this.IsVisible()) return;
-            // The value stays -1 unless getOpenProType returns one of the four listed values. For
+            // The value stays -1 unless OpenProType is one of the four listed values. For
             // example, 21 gives lv 3, and the text is formatted with 4 because lv+1 is passed.
             int lv = -1;//解锁船只的等级
-            switch (ShipManager.Instance().getOpenProType())
+            switch (mCurrentUpgrade.OpenProType)
             {
                 case 2:
                     lv = 1;
@@ -119,12 +168,12 @@
         {
             if (!this.Prepared || !this.IsVisible()) return;
             string name = string.Empty;
-            // Only the first area in list order whose unlock level equals mOldLv is used. If none
+            // Only the first area in list order whose unlock level equals OldLv is used. If none
             // matches, or that area's name is empty, the label is hidden.
             List<ExplorationArea> explorestagelist = AreaRepository.Instance().getstagesByModelType(1);
             foreach (var item in explorestagelist)
             {
-                if(item.GetUnlockLevel() == mOldLv)
+                if(item.GetUnlockLevel() == mCurrentUpgrade.OldLv)
                 {
                     name = item.GetName();
                     break;
@@ -146,7 +195,7 @@
             // Integer division groups the type by tens: 0–9 give case 1, 10–19 case 2, 20–29 case
             // 3 and 30–39 case 4. For example, 21 selects ShipExplorationQuality3. Values of 40
             // and above, or an empty resource name, hide the texture.
-            switch (ShipManager.Instance().getOpenProType() / 10 + 1)
+            switch (mCurrentUpgrade.OpenProType / 10 + 1)
             {
                 case 1:
                     resname = ClientState.GetInstance().ShipExplorationQuality1();
@@ -174,10 +223,35 @@
         }
 
         /// <summary>
-        /// Ignores which button was clicked and returns true after hiding the panel.
+        /// Switches the open panel to the oldest waiting upgrade. Returns false when there is
+        /// nothing left to show.
+        /// </summary>
+        private bool ShowNextUpgrade()
+        {
+            // As in OpenForLevel, upgrades are only announced while the exploration dialog is
+            // visible.
+            if (!DlgShipExploration.singleton.IsVisible())
+                mWaitingUpgrades.Clear();
+            if (mWaitingUpgrades.Count == 0) return false;
+            mCurrentUpgrade = mWaitingUpgrades.Dequeue();
+            RefreshContent();
+            return true;
+        }
+        /// <summary>
+        /// Moves on to the next waiting upgrade and hides the panel once none is left.
         /// </summary>
         bool ClickOKHandle(IXUIButton btn)
         {
+            if (!ShowNextUpgrade())
+                SetVisible(false);
+            return true;
+        }
+        /// <summary>
+        /// Drops all waiting upgrades and hides the panel.
+        /// </summary>
+        bool ClickCloseHandle(IXUIButton btn)
+        {
+            mWaitingUpgrades.Clear();
             SetVisible(false);
             return true;
         }
